When a card is refused because of what a player already holds, the slot rules answer only yes or no. Nothing says which owned cards stand in the way, or whether the cause is a binding group or the ban on repeat copies, although the groups already have labels. Other parts of the mod need to be able to ask for the full set of owned titles that block a card, each with its group, and for a short line of text fit for display. The existing yes/no answer must stay exactly as it is for every card and player.

The method that decides whether a card may be offered is Allowed, and all it gives back is a bool. Inside, it knows much more at the moment it refuses. In the multiples check it has the owned card whose cardName equals the offered name. In the group check it has the group index ti, the offered card's own row in mine, and the owned card found in some other row. All of that is thrown away by a bare return false.

That loss matters because the rules are made of data that people tune by hand. If a card never turns up for a player, the only way to learn why is to compare the player's cards with the rows by eye. The labels in Names, from MELEE to EVADE, exist and share an index with the groups, yet the refusal paths make no use of them. A screen that wants to tell a player which card shuts another one out has nothing to ask.

I want two additional questions answered next to the present one. Blockers returns a list of entries, each holding an owned title and the group in which it blocks. Reason turns that list into one line of text. Allowed keeps its signature and its meaning, since PathGate asks it before going on with `if (!Slots.Allowed(card, p)) return false;` and must get what it gets today.

The tempting shortcut is a separate method that walks the groups again and collects what it finds. I don't want that, because there would then be two copies of the rules, and the first tweak to one of them would make the explanation disagree with the gate. An explanation that contradicts the decision is worse than none. So the existing body becomes a private Check, and Allowed and Blockers both go through it.

The two callers differ in how far they need to go. The gate only needs the first obstacle, and it probably runs often while cards are being drawn, so it should keep its early exit and not build a list it never reads. The listing needs every obstacle. Check therefore takes a list that may be null. With null it returns false at the first hit, exactly where the present code does. With a list it records the hit and carries on.

I considered making Allowed simply test whether the list from Blockers is empty. It would be shorter, but each call would then allocate a list and scan everything even after the answer is settled. An iterator would restore the early exit but still allocate on every call. The nullable list costs one extra if at each of the two refusal points, which I find easy to read.

The end of the method needs care. Today, reaching the last line means nothing objected, so it returns true. In listing mode the last line is reached in every case that gets past the opening null test, so a plain true would be wrong there. The final result becomes found == null || found.Count == 0, and the comment above it has to say what it now means. Blockers ignores that return value, but I still want it correct so that Check can be trusted by whoever uses it next.

Take a group at index 4, whose label is CHEATDEATH. Say the offered card sits in its row 0, and the player owns card X from row 5, a second copy of X, and card Y from row 2, in that order. Under the present code the first X is found with r equal to 5 and mine equal to 0, and the answer is false with nothing more. Under the new code Allowed still returns false at that same point. Blockers returns two entries, X and Y, both with Group 4, and Reason gives "CHEATDEATH: X, Y".

That example also shows why repeated copies need handling. The loop visits every owned card, so two copies of X would be recorded twice and the text would read as if there were two different obstacles. The small helper Note skips an entry when the same group and title are already in the list. It compares both, because if one owned title blocks in two different groups, both facts are worth telling.

The other source of refusal is the ban on repeat copies, which belongs to no group. Suppose the offered card is Z, its allowMultiple is false, and the player owns Z. Today the result is false. The new Allowed also returns false there, while Blockers records Z with the group value SingleCopy, which is -1 and so can never collide with a real index. Its label reads ALREADY OWNED, and Reason gives "ALREADY OWNED: Z" as long as no group adds an obstacle of its own. Listing mode goes on to the groups after that, so a card held back for both reasons shows both.

The entry itself is a small struct with readonly fields, since it is only a pair of values. I store the title and not the CardInfo, because matching is done on cardName throughout and a title is what a display needs. Label looks up Names by the group index. That gives the shared index a real consumer, so the comment on Names should warn that a new group needs its label as well. If someone forgets it, only the label lookup would throw. The gate never touches Names and would go on working.

Reason relies on the order of the list. The multiples check comes first and the groups follow in ascending index, so entries of one group always sit next to each other, and it is enough to remember the last group to decide between a comma and a new label. Titles within a group are separated by ", " and groups by "; ". When nothing blocks the card the text is empty. A missing card, player or card list still makes Check return true at once, so Blockers hands back an empty list in those cases, in line with Allowed.

Tests should pin the agreement first: for a set of offered cards and owned lists, Allowed is true exactly when Blockers is empty. Beyond that, I want one case with two different obstacles in one group, one with two copies of the same obstacle giving a single entry, one for an owned card that does not allow multiples, and one where the owned card shares the offered card's row and nothing is reported. A null entry among the owned cards should be skipped in both modes.

As for dependencies, the list and the text builder need System.Collections.Generic and System.Text, both from the standard library. Nothing has to change on the caller's side, and no display of the reason is wired up here. Where the text is best shown is a separate decision, and until a screen asks for it, players see no difference. The comment at the top of the file gets a sentence on the two new questions, so that a reader looking for the cause of a refusal learns where to ask.

@@ -3,9 +3,12 @@
  * do not allow multiples. PathGate.Allowed calls Allowed before its own rules, so a card refused
  * here is rerolled like any gated card. Table is indexed by group, then row, then title, and
  * matching is by exact cardName. A card found in no group passes the group check, and a missing
- * card, player or card list passes everything.
+ * card, player or card list passes everything. Blockers and Reason run the same checks for callers
+ * that want to know which owned cards stand in the way, and in which group.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace JJKCards.Core
@@ -17,7 +20,34 @@
     internal static class Slots
     {
         /// <summary>
+        /// Group of a Blocker that comes from the multiples check and not from Table.
+        /// </summary>
+        internal const int SingleCopy = -1;
+
+        /// <summary>
+        /// One owned title that keeps a card from being offered. Group is an index into Names and
+        /// Table, or SingleCopy.
+        /// </summary>
+        internal struct Blocker
+        {
+            internal readonly int Group;
+            internal readonly string Owned;
+
+            internal Blocker(int group, string owned)
+            {
+                Group = group;
+                Owned = owned;
+            }
+
+            internal string Label
+            {
+                get { return Group == SingleCopy ? "ALREADY OWNED" : Names[Group]; }
+            }
+        }
+
+        /// <summary>
         /// Six labels; Table also holds six groups, so label i and Table[i] share an index.
+        /// Blocker.Label relies on that, so a new group needs its label here as well.
         /// </summary>
         internal static readonly string[] Names =
             { "MELEE", "FLIGHT", "AIRJUMP", "DOUBLETAP", "CHEATDEATH", "EVADE" };
@@ -133,7 +163,52 @@
             },
         };
 
+        /// <summary>
+        /// True when the card may be offered. Stops at the first owned card in the way.
+        /// </summary>
         internal static bool Allowed(CardInfo card, Player p)
+        {
+            return Check(card, p, null);
+        }
+
+        /// <summary>
+        /// Every owned title that keeps the card from being offered, once per group, with the
+        /// multiples check first and then the groups in Table order. Empty when Allowed is true.
+        /// </summary>
+        internal static List<Blocker> Blockers(CardInfo card, Player p)
+        {
+            var found = new List<Blocker>();
+            Check(card, p, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The blockers as one line for display, in the form "LABEL: title, title; LABEL: title".
+        /// Empty when the card is allowed.
+        /// </summary>
+        internal static string Reason(CardInfo card, Player p)
+        {
+            var text = new StringBuilder();
+            int last = SingleCopy;
+            // Blockers of one group are adjacent, so a change of group starts a new label.
+            foreach (var b in Blockers(card, p))
+            {
+                if (text.Length > 0 && b.Group == last)
+                    text.Append(", ");
+                else
+                {
+                    if (text.Length > 0) text.Append("; ");
+                    text.Append(b.Label).Append(": ");
+                }
+                text.Append(b.Owned);
+                last = b.Group;
+            }
+            return text.ToString();
+        }
+
+        // The one set of rules behind Allowed and Blockers. Without a list it returns at the first
+        // refusal; with a list it records every refusal and carries on.
+        private static bool Check(CardInfo card, Player p, List<Blocker> found)
         {
             if (card == null || p == null || p.data == null || p.data.currentCards == null)
                 return true;
@@ -143,7 +218,11 @@
             // a card that does not allow multiples is not offered again once owned
             if (!card.allowMultiple)
                 foreach (var owned in p.data.currentCards)
-                    if (owned != null && owned.cardName == name) return false;
+                    if (owned != null && owned.cardName == name)
+                    {
+                        if (found == null) return false;
+                        Note(found, SingleCopy, name);
+                    }
             // Every group holding the title is checked, so a title listed in two groups must pass
             // both.
             for (int ti = 0; ti < Table.Length; ti++)
@@ -163,12 +242,23 @@
                     if (owned == null) continue;
                     for (int r = 0; r < rows.Length; r++)
                         if (r != mine && Array.IndexOf(rows[r], owned.cardName) >= 0)
-                            return false;
+                        {
+                            if (found == null) return false;
+                            Note(found, ti, owned.cardName);
+                        }
                 }
             }
-            // Reached when every group holding the card finds owned cards only in the card's own
-            // row, or no group holds it.
-            return true;
+            // Without a list, getting here means that nothing refused the card. With a list, the
+            // card is allowed only if nothing was recorded.
+            return found == null || found.Count == 0;
+        }
+
+        // Records a title once per group, so several copies of one owned card read as one.
+        private static void Note(List<Blocker> found, int group, string owned)
+        {
+            foreach (var b in found)
+                if (b.Group == group && b.Owned == owned) return;
+            found.Add(new Blocker(group, owned));
         }
     }
 }
